The first-level Albatre menu item has no behaviour beyond building itself. Opening it shows the item at full opacity in the same frame, closing it makes it vanish instantly, and selecting or deselecting it changes nothing: IsSelected is never set and the background never shows which entry is current. Next to the other menu animations this looks abrupt, and the player cannot tell which first-level entry is active. The item should fade in when opened and fade out before it is destroyed. Its background should be visibly tinted while its own node is selected. Nothing about the existing style keys should change.

Today Init caches the RectTransform, stores the node, reparents the item, sets the LayoutElement's minimum width and puts the background sprite on the first Image found by GetComponentInChildren. After that the component does almost nothing. OnOpen is a bare yield break. OnClose calls Destroy on the GameObject inside a try/catch and ends in one step. Select and Deselect have empty bodies, and IsSelected is a plain auto-property that nothing in these lines ever writes. The menu system can drive the item through the IMenu lifecycle, but the item gives no visual response to any of it.

The open and close animations belong on a CanvasGroup. Fading a single Image would leave any child label or icon fully opaque. A CanvasGroup multiplies the alpha of everything beneath it and also controls raycast blocking, which I want off while the item is fading. Prefabs may not carry one, so Init looks for a CanvasGroup and adds it when there is none. Init sets alpha to 1, so an item that is initialised but never opened through OnOpen is still visible, as it is today. I keep the fade duration as a constant rather than a new style key. Style lookups for keys a style does not define may well fail, and existing styles only supply the min width and background image keys, as the test setup shows. A required third key would risk breaking every style built today.

OnOpen sets alpha to 0 and disables raycasts. It then advances a timer by Time.unscaledDeltaTime each frame, so the fade still runs while the game is paused with timeScale at zero, which is when menus are usually open. The alpha is Mathf.Clamp01 of the elapsed time over the duration, so the last step lands exactly on 1, and raycasts come back on at the end. The yield comes first in each iteration and the state check follows it. That way every access to the CanvasGroup happens after the check that it still exists and that no close has started.

With a duration of 0.15 seconds at a steady 60 frames per second, the first frame is drawn at alpha 0. The next step gives about 0.0167 / 0.15 ≈ 0.11, then about 0.22, and so on. After roughly nine frames the value clamps to 1. Under the present lines, the same call finishes before the first frame and the item is simply there.

OnClose first guards against running twice: a flag is set on entry, and a second call yields straight away. The first call is the one that destroys the object. The fade starts from the current alpha instead of from 1. If the item is closed halfway through opening, it fades down from where it is rather than jumping up to full opacity first. Mathf.Lerp clamps its parameter, so the alpha reaches exactly 0. OnOpen also checks the same flag each frame and stops when a close begins, so two coroutines never write the alpha at once.

After the fade, the existing try/catch around Destroy stays as it is. It becomes more useful now, because the object can be destroyed by its parent while the fade is still running. If the CanvasGroup turns null mid-fade, which is Unity's null for a destroyed object, the loop breaks instead of touching it. The Destroy call then either succeeds or throws a MissingReferenceException when it reads gameObject, and the catch swallows that. The comment there says the coroutine completes in a single step, which is no longer true, so I rewrite it.

An item whose Init never ran has a null CanvasGroup. For it, OnOpen still ends at once and OnClose still destroys in its first step, exactly as now. The header comment says OnOpen ends at once and OnClose destroys the GameObject, and it has to be rewritten to describe the fades and the selection tint.

For selection, I keep a reference to the Image that receives the background sprite. It is the same one GetComponentInChildren returns today, so the existing comment about the root's own Image possibly winning remains accurate. I record its colour right after the sprite is applied as the normal colour. Select sets IsSelected to true, Deselect sets it to false, and both then reapply the colour. The selected colour is the normal colour multiplied component-wise by a fixed tint of (0.8, 0.8, 0.8, 1). Multiplying, rather than replacing the colour, keeps whatever hue the prefab gives the background, and the alpha stays unchanged.

For a white background (1, 1, 1, 1), selecting gives (0.8, 0.8, 0.8, 1) and deselecting restores white. Today both calls leave it white and IsSelected stays false.

Select and Deselect receive a DataNode. The menu system probably calls them on items with the node being selected, so an item should react only when that node is its own CurrentData. I compare with System.Object.Equals, not !=. That respects any Equals override on DataNode and compiles whatever DataNode's operators look like. A node that does not match leaves the item untouched. This also means that selecting one sibling does not accidentally clear another's state through this call.

Init calls the colour refresh once at the end. If something sets IsSelected before Init, the tint still shows. If Init runs again on a selected item, the recorded normal colour would be the tinted one. That would require reinitialising an item in place, which the lifecycle here does not suggest, so I accept it rather than complicate the code. The refresh returns early when no background Image has been captured, so calling Select before Init cannot throw.

A test should check several things. After Init the CanvasGroup exists with alpha 1, and the background sprite and minimum width are as before. Stepping OnOpen once gives alpha 0, and stepping it to completion gives alpha 1 with raycasts enabled. Select with the item's own node tints the background and sets IsSelected, while a different node changes nothing. Deselect restores the recorded colour. OnClose needs more than one step before the object is destroyed, and a second OnClose call ends immediately. The existing test that only builds the item with a 320 minimum width and a blank image should see the same values it sees now.

@@ -2,8 +2,9 @@
  * Declares the Albatre style and data keys for AlbFirstMenuItem, and the component that builds
  * this menu item from a data node and a style. Init must run before anything else. It caches the
  * RectTransform, stores the node and reparents the item. It then applies the two style keys:
- * minimum width and background image. OnOpen ends at once, and OnClose destroys the item's
- * GameObject.
+ * minimum width and background image, and prepares a CanvasGroup used for fading. OnOpen fades the
+ * item in, OnClose fades it out before destroying the item's GameObject, and Select and Deselect
+ * tint the background while the item's own node is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,17 @@
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
     protected Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mCurrentItemsByData = new Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>>();
 
+    // Duration in seconds of the open and close fades, measured in unscaled time so menus still
+    // animate while the game is paused.
+    protected const float FADE_DURATION = 0.15f;
+    // Multiplied into the background's normal colour while the item is selected.
+    protected static readonly Color SELECTED_TINT = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    protected Image mBackground;
+    protected Color mNormalColor;
+    protected CanvasGroup mCanvasGroup;
+    protected bool mClosing;
+
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     public bool IsSelected { get; set; }
@@ -87,20 +99,66 @@
         GetComponent<LayoutElement>().minWidth = pStyle.GetInteger(AlbFirstMenuItemStyle.minWidth);
         // GetComponentInChildren searches this object before its children, so the first Image
         // found receives the sprite, and that may be the root's own Image.
-        GetComponentInChildren<Image>().sprite = pStyle.GetSprite(AlbFirstMenuItemStyle.bgImage);
+        mBackground = GetComponentInChildren<Image>();
+        mBackground.sprite = pStyle.GetSprite(AlbFirstMenuItemStyle.bgImage);
+        mNormalColor = mBackground.color;
+
+        // Fading drives a CanvasGroup so the background and every child fade together; one is
+        // added when the prefab has none.
+        mCanvasGroup = GetComponent<CanvasGroup>();
+        if (mCanvasGroup == null)
+            mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        mCanvasGroup.alpha = 1f;
+        mClosing = false;
+
+        ApplySelection();
     }
 
     public IEnumerator OnOpen()
     {
-        yield break;
+        if (mCanvasGroup == null)
+            yield break;
+
+        mCanvasGroup.alpha = 0f;
+        mCanvasGroup.blocksRaycasts = false;
+        float lElapsed = 0f;
+        while (lElapsed < FADE_DURATION)
+        {
+            yield return null;
+            // Stop as soon as a close starts, so the two fades never fight over the alpha.
+            if (mClosing || mCanvasGroup == null)
+                yield break;
+            lElapsed += Time.unscaledDeltaTime;
+            mCanvasGroup.alpha = Mathf.Clamp01(lElapsed / FADE_DURATION);
+        }
+        mCanvasGroup.blocksRaycasts = true;
     }
 
     public IEnumerator OnClose()
     {
+        if (mClosing)
+            yield break;
+        mClosing = true;
+
+        if (mCanvasGroup != null)
+        {
+            mCanvasGroup.blocksRaycasts = false;
+            float lStart = mCanvasGroup.alpha;
+            float lElapsed = 0f;
+            while (lElapsed < FADE_DURATION)
+            {
+                yield return null;
+                if (mCanvasGroup == null)
+                    break;
+                lElapsed += Time.unscaledDeltaTime;
+                mCanvasGroup.alpha = Mathf.Lerp(lStart, 0f, lElapsed / FADE_DURATION);
+            }
+        }
+
         try
         {
-            // Destroy takes effect at the end of the current frame; any exception is swallowed so
-            // the coroutine still completes in a single step.
+            // Destroy takes effect at the end of the current frame; any exception, such as the
+            // object having been destroyed during the fade, is swallowed so the coroutine completes.
             UnityEngine.Object.Destroy(gameObject);
         }
         catch (System.Exception)
@@ -111,9 +169,28 @@
 
     public void Select(DataNode pNode)
     {
+        if (!System.Object.Equals(pNode, CurrentData))
+            return;
+        IsSelected = true;
+        ApplySelection();
     }
 
     public void Deselect(DataNode pNode)
     {
+        if (!System.Object.Equals(pNode, CurrentData))
+            return;
+        IsSelected = false;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Tints the background while the item is selected and restores the colour recorded in Init
+    /// otherwise.
+    /// </summary>
+    protected void ApplySelection()
+    {
+        if (mBackground == null)
+            return;
+        mBackground.color = IsSelected ? mNormalColor * SELECTED_TINT : mNormalColor;
     }
 }
